The effect that makes a WebView as tall as its content only reacts when the view changes size. If the app gives the view a different page, or a page finishes loading some time after the last size change, the height stays as it was. A longer page is then cut off, and the vertical scrollbar is hidden, so nothing hints at the rest. The height should also be brought up to date when the view gets new content and when a page finishes loading. Fitting after a size change should keep working as it does today.

The effect has exactly one trigger. On attaching, it hides the vertical scrollbar and subscribes OnSizeChanged to SizeChanged, and that handler is where the waiting and measuring happens. Each size change starts a round of four measurements, with waits of 200, 150, 100 and 50 ms, so they fall at 200, 350, 450 and 500 ms after the event. After that the effect is silent until the size changes again.

That ties fitting to the wrong thing in two cases. The content's height depends on the width it is laid out in, which SizeChanged covers, but also on which page is shown, which it does not. A view can show a completely different page while keeping its exact size, and a page can arrive well after the 500 ms window has closed. In both cases nobody asks for the content height again, so HeightRequest keeps describing something that is no longer on screen.

Take a view fitted to a 300-unit page, which is then given a page 900 units tall. The size is still the same, so under the present lines no round starts and the height remains 300, with two thirds of the page out of view and no scrollbar to suggest it. With the new triggers, assigning the page starts a round at once, and the end of loading starts another. Whichever measurement first sees 900 brings the view to 900, and the size change that follows probably starts one more round that finds nothing left to do.

The second example is timing alone. Suppose the last size change happens at 0 and the page finishes loading at 3000 ms. Today the measurements are at 200, 350, 450 and 500 ms, all before there is a finished page to measure. With a round started by the end of loading, there are four further measurements at 3200, 3350, 3450 and 3500 ms. I keep the waits for this trigger as well, because a page that has just loaded may still be settling its layout.

Stretching the existing round, with more or longer waits, is the obvious alternative, but it only moves the deadline. A slower page would still miss it, and a page swapped in later without a size change would start no round at all. Polling for as long as the effect is attached would catch everything, at the price of constant work for views that hardly ever change. Reacting to the events that actually replace the content is cheaper and easier to follow.

I want two triggers for content rather than one. Navigated marks the end of a load, and it also covers a reload or a link followed inside the page, where Source may not change. I am less sure that it is raised for markup handed over as a string, and that has to be checked on the platform. A change of Source covers that case as far as the 500 ms window reaches. For it I can override OnElementPropertyChanged, which PlatformEffect already offers while attached, so it needs no subscription of its own. Navigated does need one, paired in OnAttached and OnDetached next to SizeChanged.

I could point Navigated straight at OnSizeChanged, since its EventArgs parameter would accept the more specific arguments, but the name would then be misleading. Moving the round into FitToContentAsync and giving each trigger a small handler reads better. The handlers stay async void and await the round, so an exception inside it surfaces in the same way as now. The checks on Element and Container move along with the body, so a Source change on an element that is not a WebView in a WebViewRenderer does nothing.

Rounds can now overlap more often, for instance when a quick load finishes while the round from the Source change is still waiting. I leave that alone. Every round reads the current content height when it measures, so overlapping rounds head for the same value, and early measurements of the old page merely confirm the old height. I also don't filter on the navigation result, because an error page is content that deserves to be fitted too.

A test on a device should pin down a longer page assigned to a view of unchanged size, a page that takes longer than 500 ms to finish, and replaced inline markup. It should also confirm that a plain size change still gives its four measurements, and that after detaching neither navigation nor a new Source starts a round. Whether the view shrinks for a shorter page depends on what ContentHeight reports there, so I would check that separately rather than promise it.

@@ -1,10 +1,12 @@
 /*
  * Makes a Forms WebView grow to the height of its content instead of scrolling inside itself.
- * While attached, the effect hides the vertical scrollbar. Whenever the WebView's size changes, it
- * measures the page's content height several times and copies it into HeightRequest. Elements that
+ * While attached, the effect hides the vertical scrollbar. Whenever the WebView's size changes, its
+ * Source changes or a page finishes loading, it measures the page's content height several times
+ * and copies it into HeightRequest. Elements that
  * are not a WebView shown by a WebViewRenderer are left alone.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
@@ -26,11 +28,38 @@
                 {
                     platformView.VerticalScrollBarEnabled = false;
                     webView.SizeChanged += OnSizeChanged;
+                    webView.Navigated += OnNavigated;
                 }
             }
         }
 
+        // A new size can make the page flow differently, which changes the height of its content.
         private async void OnSizeChanged(object sender, EventArgs e)
+        {
+            await FitToContentAsync();
+        }
+
+        // A page can finish loading long after the last size change, when no round is running any
+        // more. The result does not matter: an error page has a height as well.
+        private async void OnNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            await FitToContentAsync();
+        }
+
+        // New content can be assigned without any change to the size of the view.
+        protected override async void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+
+            if (args.PropertyName == WebView.SourceProperty.PropertyName)
+            {
+                await FitToContentAsync();
+            }
+        }
+
+        // Runs one round of measurements. Rounds may overlap; each one reads the current content
+        // height, so they all end at the same value.
+        private async Task FitToContentAsync()
         {
 
             if (Element is WebView webView)
@@ -38,7 +67,8 @@
                 if (Container is WebViewRenderer render)
                 {
                     // Measures four times, after waits of 200, 150, 100 and 50 ms (500 ms in all),
-                    // because the page may still be laying out after the size change.
+                    // because the page may still be laying out after the size change, the new
+                    // Source or the end of loading that started this round.
                     for(var time = 200; time >=50; time -= 50)
                     {
                         await Task.Delay(time);
@@ -68,6 +98,7 @@
                 {
                     platformView.VerticalScrollBarEnabled = true;
                     webView.SizeChanged -= OnSizeChanged;
+                    webView.Navigated -= OnNavigated;
                 }
             }
         }
